In the binary data editor, the length choices offered for a data-add row take no account of the data being edited. They run up to the fixed index maximum less the start byte, so with a short message a user can pick a length that reaches well past its last byte. Please add an option on the control, settable from XAML and off by default, that keeps start plus length within the number of bytes currently in the hex text box. If the box holds no data, the full range should still be offered. With the option off, the choices must stay as they are today.

The length choices are built just before a length cell opens. The upper bound starts at DataAddIndexMax, and when the row has a StartByte the parsed value is taken off, so start plus length never passes that constant. Nothing in the calculation looks at the message itself. The constant is a ceiling for any message, not a description of the one on screen, so for short data most of the choices can point at bytes that do not exist.

The same control already handles the hex text: the text handler reformats it on every change and writes the result back to the box. Both pieces of information therefore pass through this class, and what is missing is a link between them. I let the text handler note how many bytes the formatted text holds, and let the edit handler use that number as a tighter ceiling when asked to. The text handler reaches the box only through its sender, so keeping a count there avoids relying on an element name in the markup, and the view model needs no new member.

I make this an option, not the new rule, because some users may well prepare add rows before typing the data, or plan for a longer message than the one currently entered. Shrinking the list for everyone would take away choices they can make today. A dependency property defaulting to false fits a user control: it can be set as an attribute or bound. The tab code that creates this control with a plain parameterless constructor call keeps compiling and gets the option switched off.

The limit belongs on the ceiling before the start byte is subtracted, not on the finished length. Capping the finished length at the byte count would still allow a start of 3 with a length of 8 on eight bytes of data. So I take the smaller of DataAddIndexMax and the byte count first, and then subtract the start exactly as now. The constant stays in force for long messages, because the count can only lower the ceiling.

Take eight bytes of data and StartByte "3". Today the list runs from 1 to DataAddIndexMax - 3, whatever the box contains. With the option on, and assuming DataAddIndexMax is at least 8, the ceiling is 8 and the list runs from 1 to 5. With the option off, the ceiling is the constant again and the result is the same as today. A StartByte that does not parse still leaves start at 0, so with the option on that row is offered 1 to 8.

For the count I go by hex digits and ignore everything else, so the separators the formatter puts in do not matter. Two digits make a byte, and a trailing single digit is rounded up: seven digits count as four bytes, since the user is evidently in the middle of typing the fourth. A count of zero means there is nothing to measure against, so the full range stays. A start at or beyond the byte count gives an empty list, because the loop's upper bound falls below 1; that already happens when the start reaches DataAddIndexMax, and it is an honest answer here as well.

Order matters a little in the text handler. Assigning the formatted text can raise TextChanged again and run the handler a second time, nested inside the first. I store the count before that assignment, so the nested run writes last and the stored number belongs to the settled text. The property is read each time a length cell opens, so switching it takes effect at the next opening without a change callback.

Tests should pin the default-off list against the constant, the 1 to 5 case above, empty data with the option on, a half-typed byte, and a start equal to the byte count. One thing still has to be checked by hand: how the cell displays a row whose stored length is no longer among the choices. The same can probably arise today when a start byte is raised, so I leave the stored length alone.

@@ -4,9 +4,11 @@
  * typed text in place. Each handler casts DataContext itself and skips the view model when the
  * cast yields null. The selection handlers replace the view model's lists on each change, the edit
  * handler rebuilds the length choices just before a length cell opens, and the text handler
- * rewrites the text and moves the caret after each change.
+ * rewrites the text, notes how many bytes it holds and moves the caret after each change.
  */
 using System;
+using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using Common;
 using WpfStep.ViewModel.NetComm;
@@ -18,6 +20,26 @@
     /// </summary>
     public partial class UcBinDataEdit : UserControl
     {
+        /// <summary>
+        /// 是否限制长度选项不超过当前数据字节数(依赖属性)
+        /// </summary>
+        public static readonly DependencyProperty LimitLenToDataProperty = DependencyProperty.Register(
+            nameof(LimitLenToData), typeof(bool), typeof(UcBinDataEdit), new PropertyMetadata(false));
+
+        /// <summary>
+        /// 是否限制长度选项不超过当前数据字节数,默认不限制
+        /// </summary>
+        public bool LimitLenToData
+        {
+            get { return (bool)GetValue(LimitLenToDataProperty); }
+            set { SetValue(LimitLenToDataProperty, value); }
+        }
+
+        /// <summary>
+        /// 当前数据字节数
+        /// </summary>
+        private int dataByteCount;
+
         public UcBinDataEdit()
         {
             InitializeComponent();
@@ -39,17 +61,23 @@
                 if (addModel != null)
                 {
                     var lenVal = addModel.Len;
-                    // Lengths run from 1 up to DataAddIndexMax, reduced by the start byte so that
-                    // start plus length stays within DataAddIndexMax.
-                    int lenMin = 1, lenMax = WpfCommon.Models.NetComm.DataAddModel.DataAddIndexMax;
+                    // The ceiling is DataAddIndexMax, or the byte count of the current data when
+                    // LimitLenToData is set and that is smaller. Empty data sets no limit.
+                    int indexMax = WpfCommon.Models.NetComm.DataAddModel.DataAddIndexMax;
+                    if (LimitLenToData && dataByteCount > 0)
+                    {
+                        indexMax = Math.Min(indexMax, dataByteCount);
+                    }
+                    // Lengths run from 1 up to indexMax, reduced by the start byte so that
+                    // start plus length stays within indexMax.
+                    int lenMin = 1, lenMax = indexMax;
                     if (!string.IsNullOrWhiteSpace(addModel.StartByte))
                     {
                         // If StartByte is not a valid byte, TryParse leaves start at 0 and the
                         // full range stays. For example, StartByte "3" gives lengths 1 to
-                        // DataAddIndexMax - 3. When start is at least DataAddIndexMax, the list
-                        // ends up empty.
+                        // indexMax - 3. When start is at least indexMax, the list ends up empty.
                         Byte.TryParse(addModel.StartByte, out var start);
-                        lenMax = WpfCommon.Models.NetComm.DataAddModel.DataAddIndexMax - start;
+                        lenMax = indexMax - start;
                     }
                     var lenList = new System.Collections.Generic.List<string>();
                     for (int i = lenMin; i <= lenMax; i++)
@@ -132,6 +160,9 @@
                 // caret stays at the formatted length.
                 if (cursor > 0 && cursor % 2 == 0 && !string.IsNullOrWhiteSpace(curRight))
                     cursor = cursor + 2;
+                // Two hex digits make a byte; a half-typed last byte counts as a whole one.
+                // Stored before the assignment below, so that a nested run writes last.
+                dataByteCount = (cur.Count(Uri.IsHexDigit) + 1) / 2;
                 // When the formatted text differs from the current text, this assignment raises
                 // TextChanged again, so the handler runs once more on its own output.
                 txtData.Text = cur;
